When a hero primary profession preset set has several mistakes, validation of the mapped professions names only the first one. Someone fixing a preset with a missing Name, a missing SourceLabel and a repeated id has to correct one, reload, and discover the next. Validation should report every problem it finds in the mapped set in one go, in both the options result and the exception. An item without an id can only be reported for that. A set with a single problem must keep today's message, and entries that cannot be mapped should still stop loading immediately.

ValidateMapped walks the mapped professions and returns a failed ValidateOptionsResult the moment one check fails. The comment at the top of the loop says as much: each call reports one problem at most. EnsureValidMapped then throws an InvalidOperationException carrying that result's FailureMessage, so the exception is equally narrow. Presets are edited by hand and a bad edit often breaks more than one thing, so the person fixing them has to go round once per mistake.

Take a source called presets.yaml with three items: id mage, family Arcane, with an empty Name; id rogue, family Shadow, with an empty SourceLabel; and id Mage, family arcane, otherwise complete. Today the result is just "presets.yaml:mage:Name must not be empty." The missing label on rogue and the clash between the first and third items stay hidden until the name is filled in.

With the new lines the same input gives four failures in order: the Name message for mage, "presets.yaml:rogue:SourceLabel must not be empty.", "presets.yaml contains duplicate id 'Mage'." and "presets.yaml contains duplicate family 'arcane'." The first is exactly what is reported today, because I keep the order of the checks within an item and the order of items. FailureMessage joins the four with a semicolon and a space, and Failures holds them separately for anyone who wants to format them.

ValidateOptionsResult already has a Fail overload that takes a sequence of strings, so I gather messages in a list and hand it over at the end. I prefer that to a new result type or a second validating method beside this one: the signatures stay as they are, and both the options path and the throwing path gain the fuller report without a caller having to opt in. For a list with one entry the joined message is that entry alone, so a set with a single mistake reads the same as before.

The early returns were also doing quiet work as guards, and that is where care is needed. The family comparison calls Trim on profession.Family and relies on the earlier blank check having left the method. Once the blank check only records a message, a null family would reach that Trim and crash, and two blank families would be reported as duplicates of each other on top of being reported as empty. So I put the duplicate check behind its own non-blank condition. With two items that both lack a family, the outcome is two "Family must not be empty." messages and no duplicate message.

An item without an id needs a different answer. Every field message is built from the source and the id, so carrying on would produce text like "presets.yaml::Name must not be empty.", which points at nothing. I record the empty id and continue with the next item. The rest of that item is checked once it has an id. This also keeps blank ids out of seenIds, so two of them give two empty-id messages rather than two plus a bogus duplicate.

A repeated id does not stop the checks on that item. If a whole entry is copied and left unchanged, the result names both the duplicate id and the duplicate family, which is right, since both have to be changed. If the same id appears three times, the second and third occurrences each add a message; that tells the reader how many extra entries there are, and I see no need to collapse them.

I leave the mapping stage in ValidateAndMap alone. The header comment says it throws on the first entry lacking an Id, ProviderType or SortOrder, or naming an unknown provider type. Those entries cannot become a configuration record at all, so there is nothing to run the set-wide checks on. Gathering there as well would mean deciding how a half-mapped set is judged, which is a larger question than this one. The header comment should say that the fuller report applies to the mapped set.

HeroPrimaryProfessionPresetProvider calls ValidateAndMap with the preset file path and the documents, and the validator is registered as a singleton. The list of messages is local to each call, so sharing the instance is no concern. The exception type is unchanged; only the text grows when there is more than one problem. Anything matching the whole message for a set with several faults would notice, though that is probably nobody and still worth a quick check.

Tests should pin the three-item example with its four messages in order, and a single-fault set whose FailureMessage equals today's text. They should also cover two items with blank families yielding no duplicate message, an item with a blank id followed by a faulty item so that both are reported, and a valid set still returning Success. One test through EnsureValidMapped should confirm that the InvalidOperationException message contains all the failures.

@@ -2,9 +2,10 @@
  * Turns deserialized preset entries into profession configuration records and checks the mapped
  * set as a whole. ValidateAndMap throws on the first entry that lacks an Id, ProviderType or
  * SortOrder, or that names an unknown provider type. It then trims and defaults the remaining
- * fields and runs EnsureValidMapped over the result. ValidateMapped reports a problem as a
- * ValidateOptionsResult instead of throwing, so the same rules can serve options validation.
- * EnsureValidMapped turns that failure into an InvalidOperationException.
+ * fields and runs EnsureValidMapped over the result. ValidateMapped gathers every problem in the
+ * mapped set into one ValidateOptionsResult instead of throwing, so the same rules can serve
+ * options validation. EnsureValidMapped turns that failure into a single
+ * InvalidOperationException that lists all of the problems.
  */
 using System.Collections.ObjectModel;
 using CalsaBex.Application.Contracts.Configuration;
@@ -96,46 +97,56 @@
         // duplicates.
         var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failures = new List<string>();
         foreach (var profession in professions)
         {
-            // Checks run in this order and return at the first failing item, so each call reports
-            // one problem at most.
+            // Checks run in this order and each failing one adds a message, so a single call
+            // reports the problems of all items, in list order.
             var id = profession.Id?.Trim() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(id))
             {
-                return ValidateOptionsResult.Fail($"{source} contains an item with an empty id.");
+                // The messages below name the item by its id, so without one they would point at
+                // nothing. The other fields are checked once the item has an id.
+                failures.Add($"{source} contains an item with an empty id.");
+                continue;
             }
 
             if (string.IsNullOrWhiteSpace(profession.Name))
             {
-                return ValidateOptionsResult.Fail($"{source}:{id}:Name must not be empty.");
+                failures.Add($"{source}:{id}:Name must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(profession.Family))
             {
-                return ValidateOptionsResult.Fail($"{source}:{id}:Family must not be empty.");
+                failures.Add($"{source}:{id}:Family must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(profession.SourceLabel))
             {
-                return ValidateOptionsResult.Fail($"{source}:{id}:SourceLabel must not be empty.");
+                failures.Add($"{source}:{id}:SourceLabel must not be empty.");
             }
 
             if (!seenIds.Add(id))
             {
-                return ValidateOptionsResult.Fail($"{source} contains duplicate id '{id}'.");
+                failures.Add($"{source} contains duplicate id '{id}'.");
             }
 
-            // Family is known to be non-blank here because of the earlier check, so Trim cannot
-            // see null.
-            var family = profession.Family.Trim();
-            if (!seenFamilies.Add(family))
+            // A blank family is already reported above. It stays out of the duplicate check, so
+            // that two items without a family do not also count as duplicates of each other.
+            if (!string.IsNullOrWhiteSpace(profession.Family))
             {
-                return ValidateOptionsResult.Fail($"{source} contains duplicate family '{family}'.");
+                var family = profession.Family.Trim();
+                if (!seenFamilies.Add(family))
+                {
+                    failures.Add($"{source} contains duplicate family '{family}'.");
+                }
             }
         }
 
-        return ValidateOptionsResult.Success;
+        // With a single failure the resulting FailureMessage is that message alone.
+        return failures.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(failures);
     }
 
     public void EnsureValidMapped(
@@ -145,6 +156,7 @@
         var result = ValidateMapped(source, professions);
         if (result.Failed)
         {
+            // FailureMessage joins all reported problems with "; ".
             throw new InvalidOperationException(result.FailureMessage);
         }
     }
